When a match changes the player's integral points or team fighting capacity, the right panel swaps the old figures for the new ones in a single step. The player gets no sense of how much was won or lost, and a new division icon appears with nothing leading up to it. Make points and capacity run visibly from the figures on show to the new ones over a short time that can be tuned in the inspector, with the division changing only once they arrive. The first display must stay immediate, and rank and cards must still update at once.

Today every refresh of this panel is a plain overwrite. `UpdateUI` calls `UpdateDuanWei` and then `UpdateCard`, and `UpdateCard` assigns `m_point.text` from `m_data.point.ToString()` and `m_cppoint.text` from `cpcount.ToString()`. The previous figures are kept nowhere except as text in the labels, so by the time the new record is drawn there is nothing left to compare it with.

The integral match HUD calls `Init` once and can call `UpdateUI` again later on the same panel. That second call is the moment that matters to the player, because it probably follows a finished match. Take a panel showing 1200 points and 5000 capacity whose record now says 1300 and works out at 5600. Under the present lines both labels change in one frame, and if 1300 belongs to a higher division, its icon changes in that same frame.

What is needed is memory of what the labels show, plus something that moves them each frame. I keep the shown, starting and target values for both numbers, an elapsed time and a flag that says a count is running. The values have to be copies rather than a second reference to the record: the proxy might refill the same object in place, and comparing that object with itself would never reveal a change.

For the motion I use the component's own `Update`, which returns immediately unless a count is running. A coroutine would be the other obvious route, but starting one on an inactive object fails, and deactivating the object kills a running one halfway. With `Update`, a refresh that arrives while the panel is hidden simply waits, and the count plays when the panel is next shown. That suits the purpose, since a count nobody sees is worthless.

The motion is eased so that it starts quickly and settles. With the default `m_countTime` of 0.8 seconds, the example is half way through its time at 0.4 seconds, the remaining fraction is 0.5, and progress is 1 minus 0.25, or 0.75. The labels then read 1275 and 5450. Once the elapsed time reaches 0.8, the exact targets of 1300 and 5600 are written, so no rounding survives into the final figures.

Losses take the same path. From 1300 down to 1270, the same halfway moment gives a change of minus 22.5, which the cast cuts to minus 22, so the label reads 1278 before landing on 1270. I hold the numbers as `long` and do the scaling in `double`. The record's point value is probably an `int`, which widens without a cast, and large totals do not lose digits the way they would in a `float`.

The first draw must not count up from zero, because that would suggest the player has just won their whole total. `CountTo` therefore shows the values directly until numbers have been drawn once, and it does the same when `m_countTime` is zero or less, which gives an easy way to switch the effect off. That branch also clears the running flag, so a count cannot linger if the time is set to zero while one is under way.

Repeated refreshes need care. If `UpdateUI` runs again during a count with the same targets, restarting would make the numbers stall, so `CountTo` leaves the running count alone. If the targets do differ, the new count starts from the figures on show at that instant rather than from the previous record, so the labels never jump backwards. When nothing has changed and no count is running, the labels already carry the right text.

The division is the part that needs a change of order. If it were still drawn first, the icon would announce the promotion while the label beneath it was still climbing. So `UpdateUI` now calls `UpdateCard` first, which decides whether a count starts, and draws the division at once only if none is running. Otherwise `Update` draws it when the figures land. On the first display, and on a refresh with unchanged numbers, the division is still drawn within the same call.

Rank stays immediate. It is a position rather than a quantity the player earns, and running through intermediate ranks would show places the player never held. The cards are also filled within the same call, as they are now. `UpdateCard` remains public with the same signature, but anyone calling it directly gets the counting labels too, and when such a count ends the division is drawn from `m_data`, which fits the points just shown.

The count uses `Time.deltaTime`, so it stops if the time scale is zero. A match summary is probably never shown in a paused game, but that still has to be checked in the HUD. The new time setting is a public field with an initial value, in line with the other inspector fields here, so prefabs saved without it should pick up 0.8. The opening comment of the file says that the division is drawn before the cards, which stops being true, so it needs rewriting along with the behaviour.

A test should first pin the immediate display: after one refresh with 1200 and 5000, both labels show those figures and the division is present. After a second refresh with 1300 and 5600, the labels still hold the old figures until `Update` runs, rise without passing the targets, and finish on exactly 1300 and 5600, with the division changing only then. Further cases worth having are a falling total, an identical refresh in mid-count that does not reset the elapsed time, a new target in mid-count that continues from the shown figure, and a count time of zero.

@@ -2,7 +2,9 @@
  * Shows the player's own integral-match summary: division icon and name, rank, points, team
  * fighting capacity and three character cards. Init creates the three cards once and calls
  * UpdateUI. UpdateUI reads the user's integral record from the proxy and, when it is present,
- * draws the division and then the cards. With no record, nothing on the panel changes.
+ * draws the cards and numbers and then the division. After the first draw, points and capacity
+ * count from the values on show to the new ones, and the division waits until they arrive. With
+ * no record, UpdateUI leaves the panel as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
     public UIGrid m_grid;
 
     public int m_width;
+
+    /// <summary>
+    /// Seconds that points and capacity take to count to new values. Zero or less shows them at
+    /// once.
+    /// </summary>
+    public float m_countTime = 0.8f;
  
 
     List<Card> m_cardlists = new List<Card>();
     private List<CardInfo> _cardInfos = new List<CardInfo>();
     UserIntegralData m_data;
+
+    // Copies of the numbers, so that a new record can be compared with what the labels show.
+    private bool m_hasNumbers;
+    private bool m_counting;
+    private float m_countElapsed;
+    private long m_shownPoint;
+    private long m_shownCapacity;
+    private long m_fromPoint;
+    private long m_fromCapacity;
+    private long m_toPoint;
+    private long m_toCapacity;
 
     public void Init(HudIntegralMatch manager)
     {
@@ -61,8 +80,12 @@
         {
             return;
         }
-        UpdateDuanWei();
         UpdateCard();
+        // While the numbers count, the old division stays; Update draws the new one at the end.
+        if (!m_counting)
+        {
+            UpdateDuanWei();
+        }
     }
 
     void UpdateDuanWei()
@@ -79,7 +102,6 @@
     public void UpdateCard()
     {
         m_rank.text = m_data.rank.ToString();
-        m_point.text = m_data.point.ToString();
 
         UserInfo user = ProxyUser.Instance.RecLogin.UserInfo;
         UserIntegralData data = ProxyUser.Instance.RecGetUserIntegralData.info;
@@ -88,7 +110,7 @@
         // UpdateUI.
         int cpcount = Common.CalculateTeamFightingCapacity(user.Attack, user.Defence, user.Health, data.Card1, data.Card2, data.Card3);
 
-        m_cppoint.text = cpcount.ToString();
+        CountTo(m_data.point, cpcount);
 
         _cardInfos.Clear();
         _cardInfos.Add(m_data.Card1);
@@ -110,4 +132,58 @@
 
         m_grid.repositionNow = true;
     }
+
+    void CountTo(long point, long capacity)
+    {
+        bool showAtOnce = !m_hasNumbers || m_countTime <= 0f;
+        if (!showAtOnce && point == m_toPoint && capacity == m_toCapacity)
+        {
+            // Already shown, or a running count is on its way there.
+            return;
+        }
+
+        m_fromPoint = m_shownPoint;
+        m_fromCapacity = m_shownCapacity;
+        m_toPoint = point;
+        m_toCapacity = capacity;
+        m_countElapsed = 0f;
+        m_counting = !showAtOnce;
+        m_hasNumbers = true;
+
+        if (showAtOnce)
+        {
+            ShowNumbers(point, capacity);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed >= m_countTime)
+        {
+            m_counting = false;
+            ShowNumbers(m_toPoint, m_toCapacity);
+            UpdateDuanWei();
+            return;
+        }
+
+        // Starts fast and slows down towards the new values.
+        double left = 1.0 - m_countElapsed / m_countTime;
+        double progress = 1.0 - left * left;
+        ShowNumbers(m_fromPoint + (long)((m_toPoint - m_fromPoint) * progress),
+            m_fromCapacity + (long)((m_toCapacity - m_fromCapacity) * progress));
+    }
+
+    void ShowNumbers(long point, long capacity)
+    {
+        m_shownPoint = point;
+        m_shownCapacity = capacity;
+        m_point.text = point.ToString();
+        m_cppoint.text = capacity.ToString();
+    }
 }
